The parameter tree rebuild test does not prove that a rebuild happened. Its checks are a single root and a selected node of the right name under that root, and these probably hold before the rebuild too, so a rebuild that does nothing would pass. The test should fail unless the root and the selected node are really replaced, and a lost selection should be reported as a plain test failure. It also covers only a tree with the root scrolled out of view; the ordinary unscrolled tree needs the same coverage.

The test is named for a rebuild that replaces the root and reselects the node, yet only half of that is checked. After invoking ReplaceGui2ToolView it asserts that tree.Nodes.Count is 1, that the selected node's parent is tree.Nodes[0], and that the selected node's name equals group.Name. None of these checks whether the nodes in the tree after the rebuild are different objects from the nodes that were there before it.

That matters because the setup already puts the tree into nearly the expected state. The group is tree.Nodes[0].Nodes[0] and is made the selected node before the rebuild, so its parent is the first root and its name is trivially its own. The tree most likely starts with one root as well, since it shows one device. The assertions therefore describe the starting position as well as they describe the result.

Take a rebuild that returns at once without touching the tree. Under the present lines the count is 1, tree.SelectedNode is still group, group.Parent is still tree.Nodes[0], and group.Name equals itself, so the test passes. If I keep the root from before the call and require that tree.Nodes[0] is a different object, the same input fails on that check, because the first root is still the one I kept. That is the failure the test's name promises.

The second input worth following is a rebuild that creates a new root but loses the selection. Today tree.SelectedNode is null, and reading its Parent throws a NullReferenceException before the assertion is evaluated. The test does go red, but the message points at the test code and not at the missing selection. A separate not-null check ahead of the parent comparison turns this into an ordinary assertion failure that says what is wrong. I also want the selected node to be a different object from group, since the existing comment says the rebuild creates new nodes. The parent and name comparisons stay, because they are what ties the new node to the old one.

The other gap is the scroll position. The only setup makes the group the top node, which pushes the root out of view. In a WinForms TreeView, TopNode is the first visible node and not the first root, so a rebuild that confuses the two behaves differently depending on scrolling. The present case catches one side of that. The plainer side, where the root is the top node while a group is selected, is never exercised, so a rebuild that only worked for a scrolled tree would go unnoticed.

Both situations need the same host, parsing, form and reflection steps, so I move the body into a private helper that takes one flag saying whether the root is the top node. A parameterised test would also work, but the existing test name speaks of a scrolled tree and would be wrong for one of its two cases. Two short tests with their own names say which situation broke, and the existing name survives for anyone who filters on it.

In the helper I choose the top node from the flag, assign it to tree.TopNode and keep the Assume on that same node. For the scrolled case this is exactly what happens now: the top node is group and the Assume compares with group. For the other case both use the old root. I set the root explicitly instead of merely skipping the scroll, because ExpandAll and selecting a node may move the view, and then the case would not test what its name says. The client size stays 200 by 60 in both, so the top node is the only difference between them.

I considered asserting more about the new tree, such as the number of groups or the text of the root. I leave that out because it would pin details of how the tree is filled, which is not what this test is about. For the same reason I do not add a case with no selection at all: what the rebuild should select then is not stated by anything here, and I would be inventing a requirement. One thing still has to be checked by running: a second HartHost is now created in the same test process, which is probably harmless.

The comments have to follow. The opening one describes only the scrolled setup and a single root, so it should mention both positions and say that the root and the selected node are new. The remark about the 60 pixel height needs the unscrolled case beside it, and the remark about comparing by parent and name should fit next to a check that does use object identity.

@@ -1,10 +1,10 @@
 /*
  * Loads the HART positioner description into a HartHost's parameter manager and shows its
- * PumpControlToolView inside a small form. It then scrolls the tree so a group node sits at the
- * top and runs the main window's rebuild through reflection. HartMainGUI is created without
+ * PumpControlToolView inside a small form. It then puts either a group node or the root at the top
+ * of the tree and runs the main window's rebuild through reflection. HartMainGUI is created without
  * running its constructor and only its tool view field is set, so ReplaceGui2ToolView works on the
- * shown tree alone. After the rebuild the tree must have a single root, with the selection
- * restored to a node of the same name directly under that root.
+ * shown tree alone. After the rebuild the tree must have a single, newly created root, with the
+ * selection restored to a new node of the same name directly under that root.
  */
 using System.IO;
 using System.Reflection;
@@ -29,6 +29,22 @@
         [Test]
         public void RebuildOfAScrolledTreeReplacesTheRootAndReselectsTheNode()
         {
+            RebuildAndCheckTree(false);
+        }
+
+        [Test]
+        public void RebuildOfAnUnscrolledTreeReplacesTheRootAndReselectsTheNode()
+        {
+            RebuildAndCheckTree(true);
+        }
+
+        /// <summary>
+        /// Selects the first group, rebuilds the tree and checks that root and selection are new nodes.
+        /// </summary>
+        /// <param name="rootOnTop">True if the root is the first visible node before the rebuild,
+        /// false if the tree is scrolled so that the selected group is.</param>
+        private static void RebuildAndCheckTree(bool rootOnTop)
+        {
             var host = new HartHost();
             var manager = (DRASATOR.HartLib.Parameter.Manager)((DRASATOR.HartLib.Parameter.Parameters)host.Kernel.Parameters).DRASATORManager;
             // Views are built before parsing, because Views[0] is the device view the loader
@@ -48,16 +64,19 @@
                 // Expanding everything makes the group node visible, so it can become the selected
                 // node and the top node.
                 tree.ExpandAll();
-                TreeNode group = tree.Nodes[0].Nodes[0];
+                // Kept so the nodes the rebuild creates can be told from the ones shown now.
+                TreeNode oldRoot = tree.Nodes[0];
+                TreeNode group = oldRoot.Nodes[0];
                 tree.SelectedNode = group;
-                // Scrolled so the group node, not the root, is the first visible node.
                 form.ClientSize = new System.Drawing.Size(200, 60);
                 // With the client area only 60 pixels high, putting the group at the top scrolls
-                // the root out of view.
-                tree.TopNode = group;
+                // the root out of view. The root is set explicitly in the other case, because
+                // expanding and selecting may have moved the view.
+                TreeNode top = rootOnTop ? oldRoot : group;
+                tree.TopNode = top;
                 // Assume rather than Assert: if the tree would not scroll, the test ends as
                 // inconclusive instead of failing.
-                Assume.That(tree.TopNode, Is.SameAs(group));
+                Assume.That(tree.TopNode, Is.SameAs(top));
 
                 // The window's rebuild after an online edit (the parameter view's RedrawTreeViewEvent).
                 var gui = (HartMainGUI)FormatterServices.GetUninitializedObject(typeof(HartMainGUI));
@@ -72,8 +91,14 @@
                 typeof(PumpControlMainGUI).GetMethod("ReplaceGui2ToolView", all).Invoke(gui, new object[] { toolView.mDeviceContainer.Id });
 
                 Assert.That(tree.Nodes.Count, Is.EqualTo(1));
-                // The selected node is compared by parent and name, not by reference, because the
-                // rebuild creates new nodes.
+                // Without this check a rebuild that leaves the tree untouched would pass.
+                Assert.That(tree.Nodes[0], Is.Not.SameAs(oldRoot));
+                // Checked on its own, so a lost selection fails here and not with a
+                // NullReferenceException below.
+                Assert.That(tree.SelectedNode, Is.Not.Null);
+                // The rebuild creates new nodes, so the selected node must not be the old group; it
+                // is matched to the old group by parent and name.
+                Assert.That(tree.SelectedNode, Is.Not.SameAs(group));
                 Assert.That(tree.SelectedNode.Parent, Is.SameAs(tree.Nodes[0]));
                 Assert.That(tree.SelectedNode.Name, Is.EqualTo(group.Name));
             }
